Money amounts on the accounts receivable aging row are only guaranteed to be in cents when the row is built from a StatementDataRow. A row read from JSON, or one whose amounts are assigned later, keeps fractions of a cent and passes them on through GetModel. TotalAR is never rounded at all, so it can show stray decimals even when every column is clean.

Every money amount the row itself holds, and TotalAR, should read as whole cents however the row was filled. Callers will notice that an assigned amount reads back rounded. Percentages and the retainage details must stay as received.

The aging row has two ways of being filled, and the header comment spells them out: Newtonsoft goes through the parameterless constructor, while the other route starts from a StatementDataRow and passes each money value through MathHelper.Round(value, 2). Only the second route promises cents. The money properties themselves are plain auto-properties of type double, so they hold whatever anyone assigns, and nothing in them knows that they represent currency.

That makes precision depend on the history of the object and not on what it is. A row mapped from the model holds 33.33 where the same figure read from JSON may hold 33.334. GetModel copies the held values, and its comment credits any rounding to the mapping constructor, so a row that came in as JSON hands the fraction straight on to the new StatementDataRow.

TotalAR has a related but separate weakness. It adds Period1 to Period4, optionally adds RetainageAmount when retainage is billed, and returns the raw double. Even if all four periods are clean cents, binary addition need not give a clean result. On top of that, RetainageAmount comes from the RetainageInformation object, which is an ordinary reference property with no rounding of its own, so a fraction there lands directly in the total.

A small example shows the second problem on its own. With Period1 at 0.1, Period2 at 0.2, the other periods at 0 and no retainage, the present getter returns 0.30000000000000004, and a serializer that writes doubles at full precision sends exactly that to the grid. With the sum rounded to two places the getter returns 0.3. This case does not depend on how the row was filled, which is why rounding the inputs alone would not be enough.

A second example shows the first problem. Suppose JSON supplies 33.334 for each of Period1, Period2 and Period3, and 0 for Period4. At present each property keeps 33.334 and TotalAR comes to about 100.002. Once the properties keep cents, each holds 33.33 and TotalAR is 99.99. A reader who adds up the three columns gets the same figure as the total, which is the whole point of an aging line.

That 99.99 deserves a moment, because rounding only the raw sum would give 100.00 instead. I prefer 99.99. The header comment already describes the mapped route as rounding each money value individually, so summing rounded periods is what a mapped row does today. Following the same order on both routes makes them agree, and it avoids a total that its own visible columns contradict.

The natural place for the rule is the setter of each money property. Newtonsoft assigns through the setters after running the parameterless constructor, the mapping route assigns through them, and so does any code that adjusts a row afterwards. One rule there covers all three. It also means GetModel needs no change in what it does: it copies values that are already in cents, and only its comment has to stop attributing that to the mapping constructor.

I considered rounding inside GetModel instead. That would protect the model but leave the grid JSON and any direct reader of the row with fractions, and the same call would have to be repeated wherever amounts leave the object. A deserialization callback would be narrower still, since it would repair rows from JSON but miss amounts assigned later. Rounding on the way in is the only one of these that makes the property itself trustworthy.

The properties concerned are the money ones: AmountDue, GrandTotal, DiscountAmount, BalanceTotal, the four periods, Charges, FinanceCharges, Payments, Balance, DiscountedAmount and AmountPaidByCustomer. Each needs a private backing field, because an auto-property has nowhere to hook the rounding. The fields carry no JsonProperty attribute, and Newtonsoft does not serialize private fields by default, so the JSON keeps its property names. The public types stay double, so existing assignments and reads still compile.

Percentages are not money and I leave them alone, since cutting them to two places would change figures that the header says are copied as they are. RetainageInformation also stays as received. It is a reference shared with the model, as the GetModel comment notes, so rounding inside it would reach out and alter somebody else's object. Its amount is therefore only brought to cents as part of TotalAR. For instance, a base of 175 with billed retainage of 30.004 currently gives about 205.004 and will give 205.

The mapping constructor's own rounding can stay. A value already at two decimals should come back the same from a second pass, so the setter adds a little redundant arithmetic and no different result; this rests on MathHelper.Round behaving like an ordinary rounding function, which is probably so but worth confirming. Leaving those calls in place keeps the attention on the properties, which is where the guarantee is missing.

There is one visible consequence for callers. Code that accumulates into a property with a compound assignment will now round at every step, so adding 0.004 repeatedly to Period1 never moves it. For amounts that are already in cents this is harmless and even removes binary drift. For sub-cent pieces, the caller should total them in a local variable and assign the result once. I think that is the right trade for a row that exists to present currency.

The totals class named in the header is a different matter. The header says it follows the same construct, round and GetModel pattern, and that wording would become misleading once the aging row rounds in its setters. I adjust the sentence to say that the totals class rounds only in its mapping constructor. Its behaviour is outside this problem, which concerns the aging row and the total computed from it.

Tests should pin down a few things. Deserializing a row with 33.334 in three periods should yield 33.33 in each and 99.99 from TotalAR, and GetModel on that row should carry 33.33. Periods of 0.1 and 0.2 should give a total equal to 0.3. Billed retainage of 30.004 on a base of 175 should give 205, while the same retainage left unbilled gives 175 and its RetainageAmount still reads 30.004. Finally, a percentage such as 12.3456 should come back untouched. I would avoid exact half-cent inputs unless the midpoint rule of MathHelper.Round is checked first.

@@ -1,14 +1,16 @@
 /*
  * Carries accounts receivable aging rows between the StatementDataRow model, JSON grids and CSV
  * exports, plus a small totals row for AR summaries. The aging row is filled either by Newtonsoft
- * through its parameterless constructor or from a StatementDataRow, where each money value passes
- * through MathHelper.Round(value, 2) and text, dates and percentages are copied as they are.
+ * through its parameterless constructor or from a StatementDataRow. On either route the row's own
+ * money properties pass each value through MathHelper.Round(value, 2) as it is set, while text,
+ * dates and percentages are copied as they are. RetainageInformation is kept as received, and its
+ * amount is only rounded as part of TotalAR.
  * GetModel copies the stored values back into a new StatementDataRow. WriteRecord writes one CSV
  * record and reads a global accounting setting to decide which field fills the Description column.
  * TotalAR and CustomerGrouping are worked out from other properties on every read and have no
  * setter, so they appear in JSON but cannot be set.
- * AccountsReceivableARTotalsQueryDataRowJsonModel follows the same construct, round and GetModel
- * pattern for store and customer-type totals.
+ * AccountsReceivableARTotalsQueryDataRowJsonModel has the same constructors and GetModel for store
+ * and customer-type totals, but rounds only in its mapping constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,11 @@
                     // at 175.
                     retVal += this.RetainageInformation.RetainageAmount;
                 }
-                return retVal;
+
+                // The period amounts are held in cents, but adding doubles can leave a binary
+                // remainder, and RetainageAmount is kept as received. Rounding the sum keeps
+                // TotalAR in cents like the columns it adds up.
+                return MathHelper.Round(retVal, 2);
             }
         }
 
@@ -95,13 +101,25 @@
         /// What is the amount due 
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public double AmountDue { get; set; }
+        public double AmountDue
+        {
+            // Like every money property on this row, the value is rounded to cents when it is
+            // set, so JSON, the mapping constructor and later assignments all agree.
+            get { return this._amountDue; }
+            set { this._amountDue = MathHelper.Round(value, 2); }
+        }
+        private double _amountDue;
 
         /// <summary>
         /// What is the grandtotal
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public double GrandTotal { get; set; }
+        public double GrandTotal
+        {
+            get { return this._grandTotal; }
+            set { this._grandTotal = MathHelper.Round(value, 2); }
+        }
+        private double _grandTotal;
 
         /// <summary>
         /// the store
@@ -138,37 +156,67 @@
         /// the discount amount on the order
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public double DiscountAmount { get; set; }
+        public double DiscountAmount
+        {
+            get { return this._discountAmount; }
+            set { this._discountAmount = MathHelper.Round(value, 2); }
+        }
+        private double _discountAmount;
 
         /// <summary>
         /// What is the balance
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public double BalanceTotal { get; set; }
+        public double BalanceTotal
+        {
+            get { return this._balanceTotal; }
+            set { this._balanceTotal = MathHelper.Round(value, 2); }
+        }
+        private double _balanceTotal;
 
         /// <summary>
         /// What is the aging period number 1
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public double Period1 { get; set; }
+        public double Period1
+        {
+            get { return this._period1; }
+            set { this._period1 = MathHelper.Round(value, 2); }
+        }
+        private double _period1;
 
         /// <summary>
         /// What is the aging period number 2
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public double Period2 { get; set; }
+        public double Period2
+        {
+            get { return this._period2; }
+            set { this._period2 = MathHelper.Round(value, 2); }
+        }
+        private double _period2;
 
         /// <summary>
         /// What is the aging period number 3
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public double Period3 { get; set; }
+        public double Period3
+        {
+            get { return this._period3; }
+            set { this._period3 = MathHelper.Round(value, 2); }
+        }
+        private double _period3;
 
         /// <summary>
         /// What is the aging period number 4
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public double Period4 { get; set; }
+        public double Period4
+        {
+            get { return this._period4; }
+            set { this._period4 = MathHelper.Round(value, 2); }
+        }
+        private double _period4;
 
         /// <summary>
         /// What is the invoice number
@@ -204,25 +252,45 @@
         /// What is the charges
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public double Charges { get; set; }
+        public double Charges
+        {
+            get { return this._charges; }
+            set { this._charges = MathHelper.Round(value, 2); }
+        }
+        private double _charges;
 
         /// <summary>
         /// What are the finance charges.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public double FinanceCharges { get; set; }
+        public double FinanceCharges
+        {
+            get { return this._financeCharges; }
+            set { this._financeCharges = MathHelper.Round(value, 2); }
+        }
+        private double _financeCharges;
 
         /// <summary>
         /// What is the payment amount
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public double Payments { get; set; }
+        public double Payments
+        {
+            get { return this._payments; }
+            set { this._payments = MathHelper.Round(value, 2); }
+        }
+        private double _payments;
 
         /// <summary>
         /// What is the balance on the invoice
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public double Balance { get; set; }
+        public double Balance
+        {
+            get { return this._balance; }
+            set { this._balance = MathHelper.Round(value, 2); }
+        }
+        private double _balance;
 
         /// <summary>
         /// The date of the last delivery
@@ -497,14 +565,24 @@
         public string StoreCaptionShort { get; set; }
 
         /// <summary>
-        /// Rounded like the other amounts in the mapping constructor and copied back unchanged by
+        /// Rounded to cents when set, like the other amounts, and copied back unchanged by
         /// GetModel.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public double DiscountedAmount { get; set; }
-
-        [Newtonsoft.Json.JsonProperty]
-        public double AmountPaidByCustomer { get; set; }
+        public double DiscountedAmount
+        {
+            get { return this._discountedAmount; }
+            set { this._discountedAmount = MathHelper.Round(value, 2); }
+        }
+        private double _discountedAmount;
+
+        [Newtonsoft.Json.JsonProperty]
+        public double AmountPaidByCustomer
+        {
+            get { return this._amountPaidByCustomer; }
+            set { this._amountPaidByCustomer = MathHelper.Round(value, 2); }
+        }
+        private double _amountPaidByCustomer;
 
         /// <summary>
         /// Has no converter attribute, unlike DateEntered and LastDeliveryDate. WriteRecord writes
@@ -519,9 +597,10 @@
         /// <returns></returns>
         public Zenlavo.Model.GridDataSources.StatementDataRow GetModel()
         {
-            // Creates a new StatementDataRow from the values held here, so any rounding done by
-            // the mapping constructor carries into the model. RetainageInformation is a reference,
-            // so the model and this row share the same object.
+            // Creates a new StatementDataRow from the values held here. The money properties round
+            // to cents when set, so the model gets cents whether this row came from JSON, from a
+            // StatementDataRow or from later assignments. RetainageInformation is a reference, so
+            // the model and this row share the same object.
             return new Model.GridDataSources.StatementDataRow()
             {
                 BalanceTotal = this.BalanceTotal,
